When a level ends, the end-of-game screen is opened through two scene lookups, for the statistics and for the end-of-game canvas. If either is missing, or recording the statistics throws, the code fails with a bare NullReferenceException. Input is already stopped by then, so the player is stuck on a finished maze with no screen. A statistics failure should be reported but should not block the end screen. A missing canvas should be reported clearly, and neither case should throw.

Today both end-of-game paths finish with the same two lines. `ShowEndGameSuccessMessage` and `ShowEndGameOverMessage` each call `FindObjectOfType<StatisticsController>().RecordGameResult(...)` and then `FindObjectOfType<EndOfGameCanvasUIController>()` to show the win or loss screen. Both lookups are used directly.

If the statistics object is absent, the first call throws a NullReferenceException and the end screen is never opened. The same happens if `RecordGameResult` itself throws. Just before this, both methods call `StopListeningToUserInput`, the loss path through `HandleInputGameIsOver`, so swipes are ignored from then on. The player is left on a dead maze. The exception also propagates into `GameController`, which calls `ShowEndGameSuccessMessage` and would probably abort the rest of its own handling.

The two concerns differ in severity. Losing one statistics entry is harmless. Failing to show the end screen blocks the game. So I want statistics recording to be best effort: look it up, log a clear error if it is missing, and wrap the call so an exception is logged with `Debug.LogException` rather than propagated. The end-of-game canvas lookup comes afterwards either way. If the canvas is missing, I log an error that names the missing component and return instead of throwing.

I considered adding a null check inline in each method. That would duplicate eight or so lines of identical handling in two places that must stay in sync. A single private helper fits better, with a flag for win or loss and the tile count. It sits with the other private input helpers, and both public methods call it. The win path's ordering stays the same: `AddNewUncommittedWin`, `SaveState.Save()` and `GameController_OnHasSavedNewUncommittedWin` still run before the statistics. A failure there therefore never costs the saved win. Log messages use the same "#GameUIController : " prefix as the existing `Debug.Log` in this class.

Take a win on 42 explored tiles in a scene without a StatisticsController. Currently the win is saved, and then a NullReferenceException comes out of `ShowEndGameSuccessMessage` with no end screen. With the helper, the log reads "#GameUIController : no StatisticsController in the scene, the win on 42 tiles is not recorded." and `ShowEndOfGameWin` still runs. Now take a loss where `RecordGameResult` throws. Currently nothing else happens. With the helper, the exception is logged and `ShowEndOfGameLost` is called.

A test should cover three cases:
- With both components present, the same `RecordGameResult(isWin, nbTiles)` call and screen method as before.
- With the statistics missing or throwing, the screen is still shown.
- With the canvas missing, an error is logged and nothing throws.

Callers see one behavioural difference: these two public methods no longer throw when the scene is incomplete.

@@ -145,16 +145,14 @@
         SaveState.gameSession?.AddNewUncommittedWin(nbTiles);
         SaveState.Save();
         GameController_OnHasSavedNewUncommittedWin();
-        FindObjectOfType<StatisticsController>().RecordGameResult(true, nbTiles);
-        FindObjectOfType<EndOfGameCanvasUIController>().ShowEndOfGameWin();
+        RecordGameResultAndShowEndOfGame(true, nbTiles);
     }
 
     /// <summary>The game is lost: counted in the statistics, then the end-of-game screen.</summary>
     public void ShowEndGameOverMessage(GameOverEnum gameOver)
     {
         HandleInputGameIsOver(gameOver);
-        FindObjectOfType<StatisticsController>().RecordGameResult(false, _gameController.MazeController.NbExploredTiles);
-        FindObjectOfType<EndOfGameCanvasUIController>().ShowEndOfGameLost();
+        RecordGameResultAndShowEndOfGame(false, _gameController.MazeController.NbExploredTiles);
     }
 
     /// <summary>
@@ -314,6 +312,41 @@
         _listenToUserInput = false;
     }
 
+    /// <summary>
+    /// Records the result in the statistics, then opens the end-of-game screen. Input is already
+    /// stopped here, so a statistics failure is only logged and never keeps the screen from
+    /// showing; a missing end-of-game canvas is logged instead of throwing.
+    /// </summary>
+    void RecordGameResultAndShowEndOfGame(bool isWin, int nbTiles)
+    {
+        StatisticsController statisticsController = FindObjectOfType<StatisticsController>();
+        if (statisticsController == null)
+            Debug.LogError($"#GameUIController : no StatisticsController in the scene, the {(isWin ? "win" : "loss")} on {nbTiles} tiles is not recorded.");
+        else
+        {
+            try
+            {
+                statisticsController.RecordGameResult(isWin, nbTiles);
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e, this);
+            }
+        }
+
+        EndOfGameCanvasUIController endOfGameCanvas = FindObjectOfType<EndOfGameCanvasUIController>();
+        if (endOfGameCanvas == null)
+        {
+            Debug.LogError($"#GameUIController : no EndOfGameCanvasUIController in the scene, the end-of-game {(isWin ? "win" : "lost")} screen cannot be shown.");
+            return;
+        }
+
+        if (isWin)
+            endOfGameCanvas.ShowEndOfGameWin();
+        else
+            endOfGameCanvas.ShowEndOfGameLost();
+    }
+
     #region Cheat
 
     public void OnCheatWinButtonClick()
